The enum list extension always offers every member of its enum. Many enums carry a member such as None or Unknown that the user must not be able to pick, and today the only way to hide one is to write a derived extension just for that list. Let the XAML author name the members to leave out, in an Exclude attribute that takes names separated by commas or spaces. A name the enum does not have should be refused with a clear error, so a typo cannot go unnoticed. Lists that set nothing must stay as they are, and derived extensions should be able to honour the same setting.

ProvideValue takes everything Enum.GetValues returns for EnumType, casts it to object and turns each value into an EnumerationMember with its caption. Nothing sits between the cast and the projection, so a XAML author has no say in what is listed. The class comment points to the only way out: derived extensions may leave members out. That is a whole C# class for what is often one unwanted entry, and LauoutPositionMarking is a derived extension that already overrides ProvideValue and builds its own array of members.

A list of members is a property of the place where the list is used, so it belongs in the markup next to the enum type. I want an optional string property, Exclude, that holds member names. A string is the natural form because an attribute in a markup extension is text, and a small list of names needs no extra type or converter. A second constructor argument would also work, but it would be unnamed in the markup, and derived classes that pass only a type to the base would gain nothing from it.

Take an enum Side with None = 0, Left = 1 and Right = 2. Under the present lines the extension returns three entries, for None, Left and Right, whatever the author wants. With Exclude set to None, the new filter drops the first value before the projection and the result is two entries, Left and Right, with the captions they have today. With Exclude unset, the set of excluded values is empty, the filter lets everything through, and the same three entries come out in the same order.

I turn the names into values once, in the setter, and keep them in a HashSet of object. ProvideValue then compares values, not text. Boxed enum values are equal when type and value agree, so a lookup with the boxed values from the cast works directly. Comparing values also settles aliases: if two names share one number, Enum.GetValues yields that number twice, and the two entries cannot be told apart. Excluding either name removes both, and the comment on the property says so, because an author could otherwise be surprised.

The setter must not lean on Enum.Parse alone. Enum.Parse accepts numeric text, so "7" would pass for Side without complaint and exclude nothing. I therefore ask Enum.IsDefined with the string first, which matches member names only and is case-sensitive. For Exclude='Nome' on Side the author gets an ArgumentException saying "Side has no member Nome." and not a list that still shows None. The same happens when someone later renames a member in the enum: the stale name in the markup fails as soon as the view loads, which is when I want to hear about it.

Splitting on both comma and space with empty entries removed makes "None,Right", "None, Right" and "None Right" mean the same, and no separate trimming is needed because an enum name cannot contain a space. In the braces syntax a comma separates arguments, so a list with commas has to be quoted there; the example in the class comment shows that form. Null, an empty string or only separators give no names, so nothing is excluded. If every member is named, the result is an empty array, which is what was asked for.

The setter needs the enum type to check names against. The constructor takes that type, and markup sets named properties after construction, so EnumType is probably always in place by then. The setter collects into a local set and assigns the two fields only when all names have passed, so a refused list leaves the earlier setting whole.

Derived extensions inherit the property, but one that overrides ProvideValue and enumerates by itself would not notice it. I do not want to change what LauoutPositionMarking offers, and it lies outside this file anyway. So the check goes into a small protected method, IsExcluded, which ProvideValue uses and which such a class can call in its own query. Until it does, setting Exclude on it filters nothing, although a wrong name is still refused; the method's comment tells authors of derived classes to make the call.

Callers in code construct the extension with a type, call ProvideValue(null) and cast the result to a sequence of EnumerationMember. They never set Exclude, and the result is still an array of the same element type, so they get what they get now. The comment on ProvideValue does have to change, since "every member" stops being true. It also promises declaration order, while Enum.GetValues sorts by the unsigned numeric value; I name that order in the new wording and leave the behaviour alone.

A test should pin down that Side without Exclude gives three entries in today's order, and that None leaves Left and Right. It should cover the mixed separators, and an alias pair where naming one removes both. It should check that "Nome", "none" and "0" each throw ArgumentException, and that a refused value leaves the former exclusion in force. A small derived class that calls IsExcluded in its own ProvideValue would cover the remaining path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -11,11 +12,15 @@
     /// <summary>
     /// A XAML markup extension that lists the members of an enum for a list to bind to, each with
     /// its caption in the user's language: the text of its LocalizationKey attribute, else its
-    /// Description, else its name. Derived extensions may leave members out.
+    /// Description, else its name. Members that the list must not offer are named in Exclude, for
+    /// example {styles:MultilangEnumeration {x:Type local:Side}, Exclude='None, Unknown'}. Derived
+    /// extensions may leave members out by rules of their own.
     /// </summary>
     public class MultilangEnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private string _exclude;
+        private HashSet<object> _excludedValues = new HashSet<object>();
 
         public MultilangEnumerationExtension(Type enumType)
         {
@@ -41,14 +46,51 @@
         }
 
         /// <summary>
-        /// Every member of the enum in declaration order, with its caption.
+        /// The names of the members to leave out of the list, separated by commas or spaces. Names
+        /// are case-sensitive, and a name that the enum does not have is refused. Members that
+        /// share their value with a named one are left out too. By default nothing is left out.
+        /// </summary>
+        public string Exclude
+        {
+            get { return _exclude; }
+            set
+            {
+                var excludedValues = new HashSet<object>();
+                var names = (value ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var name in names)
+                {
+                    // Enum.Parse alone would also take numbers, so the name is checked first.
+                    if (!Enum.IsDefined(EnumType, name))
+                    {
+                        throw new ArgumentException($"{EnumType.Name} has no member {name}.", nameof(value));
+                    }
+                    excludedValues.Add(Enum.Parse(EnumType, name));
+                }
+                _exclude = value;
+                _excludedValues = excludedValues;
+            }
+        }
+
+        /// <summary>
+        /// The members of the enum that Exclude does not name, each with its caption, in the order
+        /// of Enum.GetValues.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return Enum.GetValues(EnumType)
                 .Cast<object>()
+                .Where(value => !IsExcluded(value))
                 .Select(value => new EnumerationMember { Value = value, Description = GetMultilanguageString(value) })
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Whether Exclude leaves this enum value out of the list. Derived extensions that build
+        /// the list themselves call this to honour Exclude.
+        /// </summary>
+        protected bool IsExcluded(object enumValue)
+        {
+            return _excludedValues.Contains(enumValue);
         }
 
         /// <summary>
